When the server answers a POST request but turns it down, the code that sent the request never hears about it. An error status, an expired token, a ban, or a displayed message with no data all end the request without the completion callback running. A screen that is waiting for a reply cannot unlock its buttons or show the reason. Callers should be able to ask, per request, to be told that the server refused it, with the kind of refusal and the server's message. Callers that do not ask must see no difference.

The gap is in how SendRequest treats a reply that arrives intact but carries bad news. Once the envelope is parsed, a status of "error" logs the URL and the message and stops. A status of "token_expired" starts loading the ForceLogout level and stops. A status of "ban" sets isBanned on the user profile and stops. The display case with empty or "null" data shows a message box whose button quits the application, and it stops as well. All four leave through yield break, and none of them calls OnComplete.

That is a reasonable global reaction, but it leaves the sender of the request in the dark. A caller that disables a button before sending and enables it again in its handler has nothing to hang the second half on. The server's message, often the only useful explanation, reaches the log and nowhere else when the status is "error". CreateClanTab is a good example of who would care: it sends Clans/createClan and looks at the status code in its response handler, so a refused clan name is exactly the kind of answer it would want to show.

The obvious shortcut is to call OnComplete in these branches with a BadRequest status. I decide against it. Every existing handler gets no call today in these cases, and some of them probably treat anything other than OK as a connection problem, or parse Response without looking at the status. Calling them now would change behaviour for the whole game at once, and it would blur a failed transport with a deliberate answer from the server.

A static event on the sender is the other candidate. It would tell listeners that something was refused, but not which request it was, and several requests can run side by side as separate coroutines. The information belongs to one request, so the callback should travel with that request, the way OnComplete, Silent and TimeOut already do in HttpPostRequestData.

So SendPostRequest gains a last optional parameter, onRefused, which is null by default. It is stored on HttpPostRequestData, whose constructor takes it as a last optional argument too. Existing calls, such as NewsMaster passing four arguments and stopping at silent, keep compiling and leave the refusal callback unset. When it is null, ReportRefusal returns at once, and the four branches do just what they do now.

For the argument I prefer a small HttpPostRefusalData over handing out ServerReqResponse itself. The envelope would make each caller compare raw status strings and carry data and display along with them. It also could not express the fourth case clearly, because there the status does not matter: it is the combination of display and missing data that ends the request. An HttpPostRefusalReason with Error, TokenExpired, Banned and QuitNotice names the four outcomes as the sender actually distinguishes them, and Message passes on the server's text as it came, which may be null.

Order matters inside the branches. I report after the existing reaction in every case: after the log line, after LoadLevelAsync is called, after isBanned is set, and after OnResult is assigned on the message box. If a caller's callback throws, the logout has still been started, the ban is still recorded, and the box still has its quit handler. It also means that a callback receiving Banned can already read the updated profile.

The destroyed-object problem applies to the new callback as much as to the old one. A menu may be gone by the time the reply arrives, in which case its delegate still has a target, but that target's string form is "null". ReportRefusal therefore makes the same test on OnRefused.Target, lets static callbacks through, and writes the same log text when it skips a call. I keep this in one helper because four copies of that check would bury the branches.

Take a reply with status "error", message "Name taken" and display false. Under the present lines the URL and "Name taken" go to the error log, the coroutine ends, and the caller gets no call of any kind. Under the new lines the same log entry appears, and then a caller that passed onRefused receives Reason Error and Message "Name taken". OnComplete still does not run, so nobody is told twice.

Now take status "ok", display true, message "Maintenance" and empty data. Today the box appears and its button quits; the caller learns nothing. With the change the box and its button behave the same, and onRefused receives QuitNotice with "Maintenance" straight away, without waiting for the button. If the data were {"coins":5} instead, the box would still be shown, the inner condition would be false, and no refusal would be reported, because the payload continues on its normal way. A reply with status "error" and display true stays an Error, since that branch is tested first and leaves before the box is considered.

One limit needs stating rather than hiding. The polling loop probably acts on a finished reply only when OnComplete is set, so a caller that passes onRefused alone would not be told anything. I write this requirement into the summary of SendPostRequest instead of reworking how requests without a completion callback are polled, which is a separate question. Failed connections and timeouts are not refusals either; the summary of SendRequest already assigns BadRequest and RequestTimeout to the ordinary callback, and that remains so.

Tests should pin down each of the four outcomes: the right reason, the unchanged message, exactly one call to the refusal callback, and none to OnComplete. One case should send the same replies without onRefused and check that the present reactions still happen and nothing throws. Another should use a display message with real data and check that only OnComplete runs. A last one, with a destroyed component as the target, should check that the call is skipped. The comments that say "the callback" also need to say which one they mean, since there are now two.

@@ -6,6 +6,8 @@
  * HttpPostResponseData. That constructor also tracks consecutive bad encrypted replies and drops
  * the shared HashData key after three. GlobalPostData supplies the identity package appended to
  * unencrypted bodies, rebuilding it only when the token, cloud id or username changes.
+ * A caller may also pass a refusal callback, which receives an HttpPostRefusalData when the server
+ * answers but turns the request down.
  */
 using System;
 using System.Collections;
@@ -105,8 +107,12 @@
     /// added first when the body already has a field; for example "a=1" becomes
     /// "a=1&amp;package=...". Encrypted bodies are sent as given and encrypted later in
     /// SendRequest.
-    /// </summary>
-    public void SendPostRequest(string URL, string PostData, OnHttpWebRequestComplete OnComplete, bool silent = false, bool shallEncrypt = true, int timeOut = DefaultTimeOut)
+    /// When onRefused is given, it is called instead of OnComplete if the server answers but
+    /// refuses the request: an error, an expired token, a ban, or a message that only lets the
+    /// player quit. It works only together with OnComplete, which must be set as well.
+    /// Connection failures and timeouts still go to OnComplete.
+    /// </summary>
+    public void SendPostRequest(string URL, string PostData, OnHttpWebRequestComplete OnComplete, bool silent = false, bool shallEncrypt = true, int timeOut = DefaultTimeOut, Action<HttpPostRefusalData> onRefused = null)
     {
         // Starts key retrieval before queuing; encrypted sends wait in SendRequest while
         // UserRegister.IsGettingKey is true.
@@ -119,13 +125,30 @@
         {
             PostData += "package=" + GlobalPostData.GetData();
         }
-        HttpPostRequestData data = new HttpPostRequestData(BaseUrl + URL, System.Text.Encoding.UTF8.GetBytes(PostData), OnComplete, silent, shallEncrypt, timeOut);
+        HttpPostRequestData data = new HttpPostRequestData(BaseUrl + URL, System.Text.Encoding.UTF8.GetBytes(PostData), OnComplete, silent, shallEncrypt, timeOut, onRefused);
         StartCoroutine(SendRequest(data));
     }
 
     /// <summary>
+    /// Tells the caller that the server refused the request. Does nothing when no refusal callback
+    /// was given, and skips the call when the callback's target has the string form "null", the
+    /// same test that guards OnComplete.
+    /// </summary>
+    private static void ReportRefusal(HttpPostRequestData data, HttpPostRefusalReason reason, string message)
+    {
+        if (data.OnRefused == null)
+            return;
+
+        if (data.OnRefused.Target == null || data.OnRefused.Target.ToString() != "null")
+            data.OnRefused(new HttpPostRefusalData(reason, message));
+        else
+            Debug.Log("Delegation Object null exception handled");
+    }
+
+    /// <summary>
     /// Runs up to RetryCount attempts, polling the WWW once per frame until it finishes or times
-    /// out. The callback runs at most once, with OK, BadRequest or RequestTimeout.
+    /// out. OnComplete runs at most once, with OK, BadRequest or RequestTimeout; when the server
+    /// refuses the request, OnRefused runs in its place.
     /// </summary>
     IEnumerator SendRequest(HttpPostRequestData data)
     {
@@ -222,25 +245,29 @@
                         // real payload as a string.
                         ServerReqResponse serverResp = JsonConvert.DeserializeObject<ServerReqResponse>(w.text);
                         // The "error", "token_expired" and "ban" statuses each end the request
-                        // without calling the callback.
+                        // without calling OnComplete. The refusal is reported last, so that an
+                        // exception in the caller's code cannot prevent the reaction here.
                         if (serverResp.status == "error")
                         {
                             Debug.LogError(data.URL + "\r\n" + serverResp.message);
+                            ReportRefusal(data, HttpPostRefusalReason.Error, serverResp.message);
                             yield break;
                         }
                         if (serverResp.status == "token_expired")
                         {
                             LevelChange.LoadLevelAsync("ForceLogout", new Dictionary<string, object>() { { "FatalError", "FORCE_LOGOUT" } }, false, false);
+                            ReportRefusal(data, HttpPostRefusalReason.TokenExpired, serverResp.message);
                             yield break;
                         }
                         if (serverResp.status == "ban")
                         {
                             UserManager.Instance.userProfile.isBanned = true;
+                            ReportRefusal(data, HttpPostRefusalReason.Banned, serverResp.message);
                             yield break;
                         }
                         // When display is set, the message is shown; with empty or "null" data,
-                        // pressing the box button quits the application and the callback is not
-                        // called.
+                        // pressing the box button quits the application, OnComplete is not called
+                        // and the refusal is reported without waiting for the button.
                         if (serverResp.display)
                         {
                             EzMessageBox msg = EzMessageBox.Show(serverResp.message);
@@ -251,6 +278,7 @@
                                     Debug.unityLogger.Log("Quit");
                                     Application.Quit();
                                 };
+                                ReportRefusal(data, HttpPostRefusalReason.QuitNotice, serverResp.message);
 
                                 yield break;
                             }
@@ -357,6 +385,39 @@
     public string message;
     public bool display;
 }
+
+/// <summary>
+/// The ways in which the server can answer a request and still turn it down.
+/// </summary>
+public enum HttpPostRefusalReason
+{
+    /// <summary>The envelope status was "error".</summary>
+    Error,
+    /// <summary>The envelope status was "token_expired"; the forced logout has been started.</summary>
+    TokenExpired,
+    /// <summary>The envelope status was "ban"; the user profile is already marked.</summary>
+    Banned,
+    /// <summary>A message without data is on screen, and its button quits the application.</summary>
+    QuitNotice
+}
+
+/// <summary>
+/// Describes a refused request to the caller's refusal callback.
+/// </summary>
+public class HttpPostRefusalData
+{
+    public HttpPostRefusalReason Reason;
+    /// <summary>
+    /// The server's message as it was sent; null when the envelope carried none.
+    /// </summary>
+    public string Message;
+    public HttpPostRefusalData(HttpPostRefusalReason reason, string message)
+    {
+        Reason = reason;
+        Message = message;
+    }
+}
+
 /// <summary>
 /// Builds and caches the JSON identity package of username, cloud id, version, market, bundle
 /// identifier and token.
@@ -406,8 +467,10 @@
     public bool Silent;
     public bool Encrypted;
     public int TimeOut;
-    public HttpPostRequestData(string url, byte[] postData, OnHttpWebRequestComplete OnCompleteMethod, bool silent, bool encrypt, int timeOut)
-    {
+    public Action<HttpPostRefusalData> OnRefused;
+    public HttpPostRequestData(string url, byte[] postData, OnHttpWebRequestComplete OnCompleteMethod, bool silent, bool encrypt, int timeOut, Action<HttpPostRefusalData> onRefused = null)
+    {
+        OnRefused = onRefused;
         URL = url;
         PostData = postData;
         OnComplete = OnCompleteMethod;
